Unplugging the charger ends movement detection and, for accounts with charger auto-start on, tracking too, the instant the disconnect broadcast arrives. A loose cable or a short supply dip is therefore treated like a real unplugging and can cut a session in two. Make the broadcast path tolerate brief power loss: if the charger is back about five seconds after the disconnect, nothing should be stopped. If it is still out, the same stops should happen as today, just that much later. Code that invokes the disconnect handling directly must keep its immediate effect.

OnReceive checks that the action is ActionPowerDisconnected and then calls HandlePowerDisconnected straight away. The header comment spells out what that means: MovementDetectionService is stopped first, and then, with a session and charger auto-start on, tracking stops with the ChargerDisconnected reason. Nothing between the broadcast and those stops asks whether the power is really gone. The broadcast only reports that a transition happened, while the decision to end a session should rest on the state the device settles into.

Two cases show the difference. Say the plug slips at second 0 and is back at second 2. Today everything is stopped at second 0, and the return of power cannot undo that. With a five second wait, the check at second 5 finds a plugged value such as 1 for a mains charger, and HandlePowerDisconnected is never called. If the plug is pulled for good, the value at second 5 is 0 and the handler runs with the same steps as now, only later.

The wait belongs in OnReceive and not in HandlePowerDisconnected. The handler is public so that the steps can run without a broadcast, and TestActivity does exactly that, passing itself as the context. Someone calling it directly has already decided that the charger counts as gone, so it should act at once, even on a device that is plugged in. Leaving its signature and behaviour alone keeps that path as it is.

I also considered stopping MovementDetectionService immediately and delaying only the tracking stop. That would leave a half-finished state after a brief dip: tracking still running, movement detection gone, and no certainty here that anything restarts it. Delaying the whole handler gives a simple rule: either all the usual steps happen, or none do.

A plain delayed callback is not enough on its own, because once OnReceive returns Android may regard the process as idle and kill it before the callback fires. GoAsync keeps the broadcast open until Finish is called, which covers the gap. Foreground broadcasts are allowed roughly ten seconds, so 5000 milliseconds leaves room for the handler's own work. Sleeping in OnReceive would block the main thread, so a Handler on the main looper is the better fit, and it keeps the handler on the thread it uses today. Finish goes in a finally block so that a failure in the handler does not also leave the broadcast hanging. GoAsync returns null if OnReceive is called outside a real dispatch, so the result needs a check before use.

For the power state I read the sticky ActionBatteryChanged intent by registering a null receiver, which returns the last known value immediately and leaves nothing to unregister. Any non-zero ExtraPlugged counts as connected, so USB and wireless power are treated like mains. If no battery intent comes back, or the extra is absent, I treat the charger as disconnected, because the broadcast has just said so and the established behaviour is to stop. The delayed work uses the application context, since the one passed to OnReceive is only meant for the duration of that call.

Repeated dips are judged one broadcast at a time. If the plug drops again just before a check, that check sees no power and stops, even though the latest drop is less than five seconds old. I accept that, because a supply that unsteady is hard to tell from a real disconnect. Whatever reacts to power returning probably starts tracking on its own, and it should be checked that it copes with a session that never stopped.

Tests on a device or emulator should pin four things: a reconnect within the window stops nothing, a lasting disconnect stops movement detection and tracking after the wait, an intent with another action still does nothing, and a direct call to HandlePowerDisconnected acts immediately while plugged in. The header comment has to describe the wait as well, since its present wording implies an immediate reaction.

@@ -1,13 +1,15 @@
 /*
- * Reacts to the charger being unplugged. MovementDetectionService is always stopped first; then,
+ * Reacts to the charger being unplugged. The broadcast is acted on only if the charger is still out
+ * after a short grace period. MovementDetectionService is then always stopped first; after that,
  * if a session exists and the signed-in account has charger auto-start on, tracking is stopped
  * through PrinerenServiceProxy with the ChargerDisconnected reason. HandlePowerDisconnected is
- * public, so the same steps can run without a broadcast.
+ * public, so the same steps can run without a broadcast, and without the grace period.
  */
 namespace Briveren.Client.Droid
 {
     using Android.App;
     using Android.Content;
+    using Android.OS;
     using Android.Preferences;
 
     using Briveren.Client.Droid.Services;
@@ -21,6 +23,10 @@
     [IntentFilter(new[] { Intent.ActionPowerDisconnected }, Categories = new[] { Intent.CategoryDefault })]
     public class PowerDisconnectedReceiver : BroadcastReceiver
     {
+        // Long enough for a loose cable or a supply dip, and well inside the time Android allows
+        // a broadcast to stay open.
+        private const long ReconnectGracePeriodMilliseconds = 5000;
+
         public override void OnReceive(Context context, Intent intent)
         {
             if (intent == null || intent.Action != Intent.ActionPowerDisconnected)
@@ -28,7 +34,40 @@
                 return;
             }
 
-            HandlePowerDisconnected(context);
+            // The check runs after this call has returned, so the broadcast is held open until then.
+            // GoAsync gives null when OnReceive is not called by a real broadcast.
+            var pendingResult = GoAsync();
+            var appContext = context.ApplicationContext;
+
+            new Handler(Looper.MainLooper).PostDelayed(
+                () =>
+                {
+                    try
+                    {
+                        if (!IsPowerConnected(appContext))
+                        {
+                            HandlePowerDisconnected(appContext);
+                        }
+                    }
+                    finally
+                    {
+                        if (pendingResult != null)
+                        {
+                            pendingResult.Finish();
+                        }
+                    }
+                },
+                ReconnectGracePeriodMilliseconds);
+        }
+
+        private static bool IsPowerConnected(Context context)
+        {
+            // The battery broadcast is sticky: a null receiver just returns the last known state.
+            using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+            using (var batteryStatus = context.RegisterReceiver(null, filter))
+            {
+                return batteryStatus != null && batteryStatus.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0;
+            }
         }
 
         public void HandlePowerDisconnected(Context context)
